On the item-change screen the player only sees the item for the unit's current level, or "なし" when the unit is below the first threshold. Nothing says at which level a unit would give something, or a better item. The player cannot tell whether to convert now or level up first. The screen should show the next tier's required level and item name, when one exists. The confirmation dialog should also name the item the unit becomes, so the irreversible step is clear. Units already at the top tier, and units with no change data, keep today's display.

Today the CHANGE_ITEM_SELECT branch of StartState looks up the unit's row with ChangeItemListMasterData.Get.GetData and picks a tier from the unit's level. It tests needLevel1 first, then needLevel3, then needLevel2. The name and icon of the chosen item are drawn only when the level reaches needLevel1; otherwise the label says "なし". The thresholds are never shown. A unit one level short of needLevel2 looks the same as one that will never improve. A unit below needLevel1 shows only "なし", with no hint that levelling would change that.

The confirmation step has the same gap. CHANGE_ITEM_CONFIRM opens a SelectWindow with the fixed text "アイテム化しますか？\n※所持アイテムは倉庫に送られます". Confirming deletes the unit from the user data and saves before the connection starts. So the last dialog before an irreversible step does not say what the player gets.

Here is an example with the values from the file's own comment: needLevel1=10, needLevel2=20, needLevel3=30. At level 25 the current code picks tier 2 and shows itemName2, and nothing else. Under the new code it still shows itemName2 and adds a line "Lv30以上で「<tier 3 name>」を獲得". At level 5 the current code shows only "なし". The new code still shows "なし" and adds "Lv10以上で「<tier 1 name>」を獲得". At level 35 tier 3 is chosen, there is no next tier, and the screen looks as it does today.

To build the hint I need the name of an arbitrary (type, id) pair, not only of targetItemType and targetItemId. The name lookup is written inline for the target only: ItemMasterData.Get for ITEM, WeaponMasterData.Get for WEAPON, and nothing for other types. Writing it a second time for the next tier would duplicate that branching. So I move it into one private helper that takes a type and an id, and returns the name and the icon sprite through out parameters. Both the current item and the next-tier item go through it.

The helper returns a bool that is true only for ITEM and WEAPON. I do this so the icon behaves exactly as it does now. Today itemIconSp.sprite is assigned inside those two branches, even if GetIconSprite returned null, and left alone for any other type. The caller assigns the sprite only when the helper returns true, which keeps that rule. The scaling step stays guarded by a non-null sprite and still divides ICON_SIZE by the sprite's rect width. For any other type the name stays empty and the old sprite remains, as the existing comment says. That comment moves to the helper.

For the next tier I track three locals: a flag, the needed level and the (type, id). The tier-1 branch points at tier 2. The tier-2 branch points at tier 3. The tier-3 branch leaves the flag false. The below-needLevel1 branch points at tier 1. I use an explicit flag rather than testing the level for zero, because zero is a legal threshold value in principle. After the inner if/else, still inside the non-null check on changeItemMstData, the hint label is created only if the flag is set and the helper returns a non-empty name. A next tier whose type is neither ITEM nor WEAPON therefore shows nothing, instead of an empty "「」" line.

The outer else, where no master row exists, is untouched and still shows only "なし". There is no data to base a hint on there.

The hint label goes into textList like every other label on this screen. FinishState for CHANGE_ITEM_SELECT already destroys everything in textList when the state is left, whether the player goes on to confirm, goes back, or jumps to the debug animation. Re-entering CHANGE_ITEM_SELECT after cancelling the confirmation rebuilds all labels from scratch, including the hint. No extra cleanup is needed.

For the confirmation dialog I add a field holding the target item's name, next to targetItemType and targetItemId. It is cleared to string.Empty at the top of the lookup each time CHANGE_ITEM_SELECT starts. It is filled from the helper only in the branch where the level reaches needLevel1. That is the same condition OnButtonChangeItem checks before allowing CHANGE_ITEM_CONFIRM, so the confirm dialog always sees the name from the most recent selection screen, never a leftover. When the name is non-empty, the dialog text becomes "「name」にアイテム化しますか？" followed by the existing storage notice. When it is empty, as for an unrecognised item type, the text is exactly today's string.

I considered putting the item name into the storage notice line instead. Prefixing the question keeps the existing wording and line break intact and reads naturally. The SelectWindow.CreateObject call keeps its other arguments as they are.

Nothing sent to the server changes. The request dictionary still uses targetItemType and targetItemId, which are chosen by the same comparisons as before. The new name field is display-only. The same goes for storage and save: addStorageItem still receives the same values.

The comments need matching updates. The header comment says the player sees which item the unit would give; it should also mention the next-tier hint and the named confirmation. The summary on targetItemType should cover the new name field too. The tier example comment stays correct and I extend it with what the hint shows for levels 25 and 5.

The hint's position is the one cosmetic decision. The item name sits at (-200, -150) and the buttons at y -190 further right. I place the hint at x -300, y -185, in a smaller font (20) so it reads as secondary information below the item name. If it clashes with the icon on a real layout, only the coordinates need tuning.

A test, or a manual check, should pin down these cases with thresholds 10/20/30. Level 5 shows "なし" plus the tier-1 hint. Level 15 shows tier 1 plus a "Lv20以上で" hint. Level 25 shows tier 2 plus a "Lv30以上で" hint. Level 30 or above shows tier 3 and no hint. A unit with no change data shows only "なし". A next tier of an unrecognised type shows no hint. The confirm dialog should name the item for ITEM and WEAPON targets and fall back to the original text otherwise. Cancelling the confirmation and returning must not leave duplicate hint labels on screen.

@@ -1,6 +1,7 @@
 /*
  * Runs a Unity screen where the player picks a unit that can be turned into an item, sees which
- * item that unit would give, and confirms the change. On confirm, the unit is removed from the
+ * item that unit would give and which item a higher level would unlock, and confirms the change
+ * in a dialog that names the item. On confirm, the unit is removed from the
  * user data, the item and some of its equipment are put into storage, the data is saved, and a
  * ConnectObject is created with the request parameters. A successful result plays an animation.
  * Control runs through one state field: Update polls the helper object that belongs to the current
@@ -59,10 +60,12 @@
 	private ChangeItemListMasterData.Data	changeItemMstData;		// アイテム化マスターデータ
 	/// <summary>
 	/// Set only in StartState of CHANGE_ITEM_SELECT when the unit reaches needLevel1; read later
-	/// when building the request, filling storage and starting the animation.
+	/// when building the request, filling storage and starting the animation. The name is cleared
+	/// each time CHANGE_ITEM_SELECT starts and is used only for the confirmation text.
 	/// </summary>
 	private int				targetItemType;			// モンスターアイテム化時のアイテム種別.
 	private int				targetItemId;			// モンスターアイテム化時のアイテムID.
+	private string			targetItemName = string.Empty;	// モンスターアイテム化時のアイテム名.
 
 	/// <summary>
 	/// Labels are destroyed and buttons cancelled by FinishState and StartState, so each selection
@@ -306,11 +309,19 @@
 			textList.Add(label);
 
 			// 変換データを取得
+			targetItemName = string.Empty;
 			changeItemMstData = ChangeItemListMasterData.Get.GetData(selectUnitData.unitId.Value, selectUnitData.GetUnitMasterData().rare);
 			if(changeItemMstData != null) {
+				// 次の段階のアイテム
+				bool hasNextItem = false;
+				int nextNeedLevel = 0;
+				int nextItemType = 0;
+				int nextItemId = 0;
+
 				// The highest tier reached wins because needLevel3 is tested first. Example:
 				// needLevel1=10, needLevel2=20, needLevel3=30 and level 25 pass the first test,
-				// fail 30 and pass 20, so tier 2 is chosen. Level 5 shows "なし".
+				// fail 30 and pass 20, so tier 2 is chosen and tier 3 is shown as the next step
+				// at Lv30. Level 5 shows "なし" with tier 1 as the next step at Lv10.
 				if(selectUnitData.level.Value >= changeItemMstData.needLevel1) {
 					if(selectUnitData.level.Value >= changeItemMstData.needLevel3) {
 						targetItemType = changeItemMstData.itemType3;
@@ -318,27 +329,28 @@
 					} else if(selectUnitData.level.Value >= changeItemMstData.needLevel2) {
 						targetItemType = changeItemMstData.itemType2;
 						targetItemId = changeItemMstData.itemId2;
+
+						hasNextItem = true;
+						nextNeedLevel = changeItemMstData.needLevel3;
+						nextItemType = changeItemMstData.itemType3;
+						nextItemId = changeItemMstData.itemId3;
 					} else {
 						targetItemType = changeItemMstData.itemType1;
 						targetItemId = changeItemMstData.itemId1;
+
+						hasNextItem = true;
+						nextNeedLevel = changeItemMstData.needLevel2;
+						nextItemType = changeItemMstData.itemType2;
+						nextItemId = changeItemMstData.itemId2;
 					}
 
-					string itemName = string.Empty;
-					Sprite itemIconSprite = null;
-
-					// Only ITEM and WEAPON set a name and an icon. Any other type leaves the name
-					// empty and itemIconSp showing its previous sprite.
-					if(targetItemType == (int)ItemCommonType.ITEM) {
-						ItemMasterData.Data item = ItemMasterData.Get(targetItemId);
-						itemName = item.name;
-						itemIconSprite = ItemMasterData.GetIconSprite(item.imageId);
-						itemIconSp.sprite = itemIconSprite;
-					} else if(targetItemType == (int)ItemCommonType.WEAPON) { 
-						WeaponMasterData.Data weapon = WeaponMasterData.Get(targetItemId);
-						itemName = weapon.name;
-						itemIconSprite = WeaponMasterData.GetIconSprite(weapon.weaponType, weapon.imageId);
+					string itemName;
+					Sprite itemIconSprite;
+
+					if(GetChangeItemInfo(targetItemType, targetItemId, out itemName, out itemIconSprite)) {
 						itemIconSp.sprite = itemIconSprite;
 					}
+					targetItemName = itemName;
 
 					if(itemIconSprite != null) {
 						// Scales the icon so its width matches ICON_SIZE; for example, a
@@ -357,6 +369,26 @@
 					label.setFontColor(NGUILabel.FONT_COLOR.WHITE);
 					label.setFontSize(30);
 					textList.Add(label);
+
+					hasNextItem = true;
+					nextNeedLevel = changeItemMstData.needLevel1;
+					nextItemType = changeItemMstData.itemType1;
+					nextItemId = changeItemMstData.itemId1;
+				}
+
+				// 次の段階で獲得出来るアイテムを表示
+				// Nothing is shown at the top tier or when the next item has no name.
+				if(hasNextItem) {
+					string nextItemName;
+					Sprite nextIconSprite;
+					GetChangeItemInfo(nextItemType, nextItemId, out nextItemName, out nextIconSprite);
+
+					if(!string.IsNullOrEmpty(nextItemName)) {
+						label = NGUILabel.CreateObject(GlobalData.Get().uiPanel.gameObject, "Lv" + nextNeedLevel + "以上で「" + nextItemName + "」を獲得", -300, -185, 0);
+						label.setFontColor(NGUILabel.FONT_COLOR.WHITE);
+						label.setFontSize(20);
+						textList.Add(label);
+					}
 				}
 			} else {
 				// 表示できるアイテムがない
@@ -399,7 +431,12 @@
 			FadeIn();
 
 			// 確認メッセージ
-			selectWindow = SelectWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, "アイテム化しますか？\n※所持アイテムは倉庫に送られます", false, true);
+			// Names the item when one is known; otherwise the text is unchanged.
+			string confirmText = "アイテム化しますか？\n※所持アイテムは倉庫に送られます";
+			if(!string.IsNullOrEmpty(targetItemName)) {
+				confirmText = "「" + targetItemName + "」に" + confirmText;
+			}
+			selectWindow = SelectWindow.CreateObject(GlobalData.Get().uiPanel.gameObject, confirmText, false, true);
 		}
 		else if (state == State.CHANGE_ITEM_CONNECT) {
 			Dictionary<string, object> dicParam = new Dictionary<string, object>();
@@ -465,6 +502,31 @@
 		}
 	}
 
+	// アイテム化で獲得するアイテムの名前とアイコンを取得
+	/// <summary>
+	/// Only ITEM and WEAPON give a name and an icon and return true. Any other type returns false
+	/// with an empty name and a null icon, so the caller leaves itemIconSp showing its previous
+	/// sprite.
+	/// </summary>
+	private bool GetChangeItemInfo(int itemType, int itemId, out string itemName, out Sprite iconSprite) {
+		itemName = string.Empty;
+		iconSprite = null;
+
+		if(itemType == (int)ItemCommonType.ITEM) {
+			ItemMasterData.Data item = ItemMasterData.Get(itemId);
+			itemName = item.name;
+			iconSprite = ItemMasterData.GetIconSprite(item.imageId);
+			return true;
+		} else if(itemType == (int)ItemCommonType.WEAPON) {
+			WeaponMasterData.Data weapon = WeaponMasterData.Get(itemId);
+			itemName = weapon.name;
+			iconSprite = WeaponMasterData.GetIconSprite(weapon.weaponType, weapon.imageId);
+			return true;
+		}
+
+		return false;
+	}
+
 	// フェードイン開始
 	private void FadeIn() {
 		// touchArea stays active through the whole tween and is disabled only in OnFinish, once
